The deletion dialog in the materials step lets a person tick several candidate materials and delete them together. The tests only ever tick one material or press Check All, so deleting a chosen subset in one go is never checked. The dialog driver should accept several names for one opening, and a test should confirm that exactly those materials disappear while the rest stay.

The timer handler drives the DeleteCandidateMaterial dialog in two ticks. On the first tick, if the head of `_deletions` is not null, it dequeues the entry as a string, queues a null marker at the tail, and either presses `_checkAll` for "*" or ticks the one item whose index `materials.Items.IndexOf(tick)` gives. On the second tick it presses `_delete` once it is enabled and drops the marker. So every opening ticks either one material or all of them. The case in between, where a person ticks two of three and presses Delete, is never exercised. That is the case where the dialog has to map several checked items back to the right columns and leave the others alone.

Queuing two names one after the other will not work. The comment already warns that the marker goes to the tail, so a second name queued before the opening would be read as the next opening's entry rather than ticked in this one. I want one queue entry to carry a whole set of names. A `string[]` fits the existing "one set per opening" wording of the queue. It also leaves the single-string and "*" forms exactly as they are, so the existing test keeps driving the dialog the same way. I switch the "*" check to `"*".Equals(tick)` so that the entry can be any object, and add a branch that loops over the array ticking each name. The plain string branch keeps its cast. I rejected a separator inside one string because material names are free text typed into the prompt and could contain any separator I picked.

Take the entry `new string[] { "Brine X", "Rock Salt" }`. Today the handler's `(string)this._deletions.Dequeue()` throws an InvalidCastException inside the timer tick. That happens in the dialog's message loop, so nothing is ticked and no marker is queued. With the new branch, both items are checked on the first tick and a null marker follows. On the next tick `_delete` is enabled, so it is pressed and the marker is dropped. The entries "Rock Salt" and "*" behave as before.

The new fact walks to the materials step, starts the timer and inserts "Brine X", "Beet Juice" and "Rock Salt" through the toolbar, one name per opening. It runs messages between the insertions so each prompt has closed. It then queues the two-name set and opens the deletion dialog from the toolbar. The test should pin down that the user list becomes only "Beet Juice" and that neither deleted column still exists in band 0. Because one user material is left, the "UserDefined" group must still exist and the delete tool must stay enabled. That is the opposite of the last assertions in the existing test, where emptying the list removes the group and disables the tool.

Edge cases: a name that is not in the list would give index -1 to SetItemChecked and throw, the same as a wrong single name does today, so I keep the names exact. The timer is stopped and the wizard closed in `finally`, following the existing pattern.

@@ -86,14 +86,19 @@
 					// the second presses Delete once it is enabled and drops the marker.
 					if (this._deletions.Peek() != null)
 					{
-						string tick = (string)this._deletions.Dequeue();
+						object tick = this._deletions.Dequeue();
 						// The marker goes to the tail, so only one deletion may be queued before
-						// each opening.
+						// each opening. A string array ticks several materials in that one opening.
 						this._deletions.Enqueue(null);
-						if (tick == "*")
+						if ("*".Equals(tick))
 							((Button)Field(form, "_checkAll")).PerformClick();
+						else if (tick is string[])
+						{
+							foreach (string one in (string[])tick)
+								materials.SetItemChecked(materials.Items.IndexOf(one), true);
+						}
 						else
-							materials.SetItemChecked(materials.Items.IndexOf(tick), true);
+							materials.SetItemChecked(materials.Items.IndexOf((string)tick), true);
 						return;
 					}
 					if (delete.Enabled)
@@ -301,6 +306,47 @@
 				// Removing the last user material removes its group and disables the delete tool.
 				Assert.False(grid.DisplayLayout.Bands[0].Groups.Exists("UserDefined"));
 				Assert.False(ToolbarItem(step, "DeleteCandidateMaterial").Enabled);
+			}
+			finally
+			{
+				timer.Stop();
+				Close(wizard);
+			}
+		}
+
+		[Fact]
+		public void SeveralCandidateMaterialsAreDeletedInOneOpening()
+		{
+			MaterialSelectionWizard wizard = StartWizard();
+			Timer timer = new Timer();
+			timer.Interval = 50;
+			timer.Tick += new EventHandler(this.HandleDialogTimerTick);
+			try
+			{
+				WalkToMaintenance(wizard);
+				ClickNext(wizard);
+				StepBase step = wizard.GetStep("StepMaterials");
+				UltraGrid grid = (UltraGrid)Field(step, "_materialGrid");
+				timer.Start();
+
+				// Three materials in, one per opening of the prompt.
+				foreach (string name in new string[] { "Brine X", "Beet Juice", "Rock Salt" })
+				{
+					this._names.Enqueue(name);
+					ToolbarItem(step, "InsertCandidateMaterial").PerformClick();
+					Application.DoEvents();
+				}
+				Assert.Equal(new object[] { "Brine X", "Beet Juice", "Rock Salt" }, wizard.GetUserDefinedMaterialList().ToArray());
+
+				// Two of them ticked together: only those two go.
+				this._deletions.Enqueue(new string[] { "Brine X", "Rock Salt" });
+				ToolbarItem(step, "DeleteCandidateMaterial").PerformClick();
+				Assert.Equal(new object[] { "Beet Juice" }, wizard.GetUserDefinedMaterialList().ToArray());
+				Assert.False(grid.DisplayLayout.Bands[0].Columns.Exists("Brine X"));
+				Assert.False(grid.DisplayLayout.Bands[0].Columns.Exists("Rock Salt"));
+				// A user material is left, so its group stays and the delete tool stays enabled.
+				Assert.True(grid.DisplayLayout.Bands[0].Groups.Exists("UserDefined"));
+				Assert.True(ToolbarItem(step, "DeleteCandidateMaterial").Enabled);
 			}
 			finally
 			{
